The AI debug card panel prints every modifier of every evaluation, met and unmet alike, with only a grey tint to tell them apart. On an evaluation with many modifiers it is slow to see which ones actually applied, or which failed. Let whoever is reading the panel switch between all modifiers, only the met ones and only the unmet ones while a card is open. The choice should hold when another card is shown, each row should say how many modifiers it leaves out, and the panel should be able to display the current choice. The starting view stays as it is today.

Each evaluation becomes one row, and InitEvalInfoLine fills that row's details by walking ce.Modifiers and appending two text lines per modifier: its text and its value. The only distinction it draws is colour. A met modifier goes in plain, an unmet one is wrapped in a grey tag. Nothing is ever left out, so the length of a row follows the number of modifiers considered, not the number that applied.

That makes the panel awkward for the two questions it is most likely opened to answer. One is why a card got its weight, where the met modifiers matter and the grey ones are noise. The other is why an expected bonus did not arrive, where the opposite holds. Both are a matter of filtering on mo.Met, which the loop already reads, so the information is there and only the choice is missing.

I want three settings, not a single hide-unmet switch, because the second question is as real as the first. A small enum with All, MetOnly and UnmetOnly expresses that directly. All comes first and is also the field's initial value, so a panel that nobody configures starts with the complete list it prints now.

The control has to be reachable from the panel itself. A Unity button event cannot pass an enum argument from the inspector, so the entry point for a button is a method without parameters, CycleModifierFilter, which steps from All to MetOnly to UnmetOnly and back to All. Beside it SetModifierFilter takes an explicit value for code that wants one. A button still has to be hooked up to the cycling method in the panel's prefab; that is scene work and cannot be done from this class.

Changing the filter while a card is open means redrawing rows, and today the class keeps no record of which list the current rows were drawn from: _actionCard still holds the last action card, but SetEffectTarget does not update it. SetEvalsList takes its evals argument, builds the rows and lets go of the list. I therefore keep the evaluations in _shownEvals. I copy the list because the incoming one belongs to the caller, and if it is cleared or refilled after the panel opens, a later redraw would show rows for something else. The copy is shallow, so the CardEval items themselves are still the caller's, which is enough for this purpose.

For the redraw I considered keeping references to the row components and rewriting only their details text. That would avoid destroying and cloning, but each row also gets a call to line.Open() after its text is set, and Open probably has something to do with how the row is laid out. Going through the same construction path for the first draw and for a redraw avoids depending on that. The cost is a handful of clones on a click in a debug panel, which is not worth optimising.

So SetEvalsList splits into two halves: ClearRows, which holds the existing search and destroy step, and BuildRows, which creates one line per remembered evaluation. SetEvalsList calls the first, logs the count, takes its copy and calls the second. SetModifierFilter stores the value and calls both. The warning with evals.Count stays in SetEvalsList alone, so flipping the filter does not repeat it as though a new list had come in. Its place between removing the old rows and building the new ones is also unchanged.

A filtered row must not mislead. If an evaluation has only unmet modifiers and the filter is MetOnly, an empty details area looks exactly like an evaluation with no modifiers at all. I count what is skipped and, when that count is above zero, finish the details with a short line giving the number and which sort is hidden. Under All the count can never rise above zero, so no such line appears.

Take an evaluation with three modifiers: A, met, value 3; B, unmet, value -2; C, unmet, value 1. Today the details read A and "3 value", then B with "-2 value" and C with "1 value", both grey. Under All the new code builds the identical string. Under MetOnly it gives A with "3 value" followed by "2 unmet hidden". Under UnmetOnly it gives the grey B and C entries followed by "1 met hidden".

The remaining gap is knowing which setting is active, since a card whose modifiers are all met looks the same under All and MetOnly. An optional text field, modifierFilterLabel, covers that. It shows the setting with the number of modifiers shown out of the total over all rows, so if the example is the only evaluation, the label says "Modifiers: met only 1/3", and "Modifiers: all 3/3" without a filter. Existing prefabs have nothing assigned there, so the refresh returns early when the field is empty. BuildRows refreshes it, which covers both a new list and a filter change.

The setting deliberately survives a change of card. Somebody comparing several cards for unmet modifiers should not have to click again for each one. SetEvalsList never touches modifierFilter, and according to the class comment both SetAction and SetEffectTarget rebuild through it, so the next list is drawn with the filter already in force. That comment also claims a reused panel starts from nothing, which stops being true, so it has to name the filter as the exception.

Some edges need to stay harmless. Cycling before any list has arrived finds an empty _shownEvals, because it is initialised that way, and simply builds no rows. An evaluation without modifiers counts nothing as hidden and keeps an empty details text under every setting. ClearRows inherits the limitation its comment records, that inactive children are not found; a button on the open panel acts while the rows are active, so the redraw replaces them properly. A script that calls SetModifierFilter on a hidden panel could leave old rows behind, just as calling SetEvalsList there can today.

For callers the surface only grows. SetEvalsList keeps its signature, and BattleboardPanelsManager, which holds the panel in a public aiDebugCardActionsPanel field, needs no change. The row title with its type, weight and optional chIdx suffix is not filtered either: a weight is the outcome of the whole evaluation, and hiding part of the explanation should not appear to alter it.

A test should pin the details string for the three-modifier example under each setting, with the All case compared character for character against the present format. It should check that three cycles return to All, that a filter chosen on one list still applies to the next, and that clearing the caller's list after SetEvalsList does not empty the rows on the following cycle. One case with no label assigned is worth having, as that is the state existing prefabs will be in. Because Unity destroys objects at the end of the frame, any row count after a redraw has to wait a frame first.

@@ -2,9 +2,11 @@
  * Shows an AI evaluation breakdown for one card: the card face, one list row per evaluation with
  * the modifiers behind its weight, and, for developer logins, a line of tags. SetAction and
  * SetEffectTarget both rebuild the rows through SetEvalsList, hide every action button and clear
- * the click state, so a reused panel starts from nothing. Each row is cloned from the listElement
- * template. OnClick runs whatever is stored for a button index and then closes; OnEnable puts the
- * card holder back at its first-seen position.
+ * the click state, so a reused panel keeps only the modifier filter from the card before. Each row
+ * is cloned from the listElement template. The filter picks which modifiers the rows spell out;
+ * CycleModifierFilter steps through its settings and redraws the current rows. OnClick runs
+ * whatever is stored for a button index and then closes; OnEnable puts the card holder back at its
+ * first-seen position.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 using UnityEngine.UI;
 
 public class AIDebugCardActionsPanel : PanelBase {
+    /// <summary>
+    /// Which modifiers the evaluation rows spell out.
+    /// </summary>
+    public enum ModifierFilter {
+        All,
+        MetOnly,
+        UnmetOnly
+    }
+
     public ButtonWithCostsManager[] buttons;
     public RawImage cardSprite;
 
@@ -25,6 +36,16 @@
     public GameObject listElement;
     public TextMeshProUGUI DebugText;
 
+    /// <summary>
+    /// Filter the panel starts with. It stays in force when another card is shown; change it at
+    /// runtime through SetModifierFilter so that the rows are redrawn.
+    /// </summary>
+    public ModifierFilter modifierFilter = ModifierFilter.All;
+    /// <summary>
+    /// Optional text that shows the current filter; may be left unassigned.
+    /// </summary>
+    public TextMeshProUGUI modifierFilterLabel;
+
     public Transform cardHolder;
 
     public GameObject leftArrow;
@@ -46,6 +67,11 @@
     /// </summary>
     Vector3 _cardDefPosition = Vector3.zero;
     ActionCard _actionCard;
+
+    /// <summary>
+    /// Evaluations behind the current rows, kept so the rows can be redrawn when the filter changes.
+    /// </summary>
+    private List<CardEval> _shownEvals = new List<CardEval>();
 
     public void SetAction(ActionCard actionCard) {
         SetEvalsList(actionCard.Evals);
@@ -98,13 +124,24 @@
     }
     
     public void SetEvalsList(List<CardEval> evals) {
+        ClearRows();
+
+        Debug.LogWarning($"evals.Count = {evals.Count}");
+        // Copied, so a later redraw does not depend on what the caller does with its list.
+        _shownEvals = new List<CardEval>(evals);
+        BuildRows();
+    }
+
+    void ClearRows() {
         // Old rows are found by their GameLogListElementManager component and destroyed; the
         // search skips inactive children, so only active rows are removed.
         GameLogListElementManager[] oldButtons = listHolder.transform.GetComponentsInChildren<GameLogListElementManager>();
         oldButtons.ToList().ForEach(e => Destroy(e.gameObject));
-
-        Debug.LogWarning($"evals.Count = {evals.Count}");
-        evals.ForEach(ce => {
+    }
+
+    void BuildRows() {
+        RefreshModifierFilterLabel();
+        _shownEvals.ForEach(ce => {
            InitEvalInfoLine(ce); 
         });
     }
@@ -118,14 +155,27 @@
         if (ce.ChoiceIndex != -1) line.title.text += " | chIdx=" + ce.ChoiceIndex;
 
         var modifiers = string.Empty;
+        var hiddenCount = 0;
         // Met modifiers are shown as-is; unmet ones are wrapped in a grey TextMeshPro colour tag.
-        // Each modifier adds its text line and a "N value" line.
+        // Each modifier the filter lets through adds its text line and a "N value" line.
         ce.Modifiers.ForEach(mo => {
+            if (!ShowsModifier(mo.Met)) {
+                hiddenCount++;
+                return;
+            }
+
             if (mo.Met)
                 modifiers += $"\n{mo.Text}\n{mo.Value} value\n";
             else
                 modifiers += $"\n<#999999>{mo.Text}\n{mo.Value} value</color>\n";
         });
+
+        // Without this line a fully filtered row would look like an evaluation with no modifiers.
+        if (hiddenCount > 0) {
+            var hiddenKind = modifierFilter == ModifierFilter.MetOnly ? "unmet" : "met";
+            modifiers += $"\n{hiddenCount} {hiddenKind} hidden\n";
+        }
+
         line.details.text = modifiers;
         line.Open();
     }
@@ -156,6 +206,54 @@
         Close();
     }
 
+    /// <summary>
+    /// Steps from All to MetOnly to UnmetOnly and back to All. Takes no argument so that a UI
+    /// button on the panel can call it directly.
+    /// </summary>
+    public void CycleModifierFilter() {
+        switch (modifierFilter) {
+            case ModifierFilter.All:
+                SetModifierFilter(ModifierFilter.MetOnly);
+                break;
+            case ModifierFilter.MetOnly:
+                SetModifierFilter(ModifierFilter.UnmetOnly);
+                break;
+            default:
+                SetModifierFilter(ModifierFilter.All);
+                break;
+        }
+    }
+
+    public void SetModifierFilter(ModifierFilter filter) {
+        modifierFilter = filter;
+        ClearRows();
+        BuildRows();
+    }
+
+    bool ShowsModifier(bool met) {
+        switch (modifierFilter) {
+            case ModifierFilter.MetOnly:
+                return met;
+            case ModifierFilter.UnmetOnly:
+                return !met;
+            default:
+                return true;
+        }
+    }
+
+    void RefreshModifierFilterLabel() {
+        if (modifierFilterLabel == null) return;
+
+        var filterName = "all";
+        if (modifierFilter == ModifierFilter.MetOnly) filterName = "met only";
+        if (modifierFilter == ModifierFilter.UnmetOnly) filterName = "unmet only";
+
+        // Counted over all rows, giving e.g. "Modifiers: met only 4/9".
+        var total = _shownEvals.Sum(ce => ce.Modifiers.Count());
+        var shown = _shownEvals.Sum(ce => ce.Modifiers.Count(mo => ShowsModifier(mo.Met)));
+        modifierFilterLabel.text = $"Modifiers: {filterName} {shown}/{total}";
+    }
+
     public void Close() {
         HideInstantly();
     }
